A user list can only be sent, received and printed whole. When there are more users than one transfer should carry, callers must cut the array by hand and rejoin the pieces by hand on the other side. Printed traces of a hand-cut piece also number its entries from zero, so they no longer say which user is meant.

Let a list be divided into consecutive blocks of at most a given number of entries, rejecting a limit below one, and let received blocks be gathered into one list in order. Printing a divided block should show positions in the full list. Lists that were never divided must print and encode as now.

The class treats its array as one indivisible unit. The comment at the top says that Decode reads every child into a new array and that Encode walks the array from the last index down to zero. Nothing here knows about a part of a list, although the place where it is used, the argument of a block transfer of users, holds exactly one such list as userProfileListToTransfer. A caller with many users therefore has to do the cutting itself.

Doing it by hand means allocating smaller arrays, copying ranges, getting the short last piece right and wrapping each piece in a new AsnUserReplicateList. The receiving side needs the reverse. That arithmetic is easy to get wrong by one, and a mistake loses or repeats a user without any error from the encoding. It belongs next to the array it works on.

Printing is the second gap. Print builds each label from the varName argument and the loop index i, so it always starts at [0]. Take five entries cut by hand into pieces of two, two and one. Printing the third piece under the name users gives users[0], although that entry is users[4] in the full list. Three traces in a row all contain a users[0], and each means a different user.

I add Split, which returns an array of ordinary AsnUserReplicateList objects. With five entries and a limit of two it gives blocks that start at 0, 2 and 4 and hold two, two and one entries. Each block remembers its start in a private firstIndex, and Print adds that to i, so the third block prints users[4]. A list that was never divided has firstIndex at zero, and its labels are the same as today.

The other obvious design is an Encode variant that takes a start and a count. I reject it because the transfer argument calls Encode with just the buffer and the tagging flag on the list it holds, so a range would have to travel through that class as well. Complete lists fit what is already there: a caller puts one block into the argument and sends it. The encoding needs no new case, and nothing about the position goes onto the wire.

Limiting blocks by encoded bytes rather than by entries is tempting, since a transport probably cares about bytes. But the length of an entry is only known once it has been encoded into a buffer, so Split would have to encode everything once just to measure it. A limit on entries is predictable and cheap, and a caller who knows the rough size of a user can choose a suitable number.

For the receiving side I add Append, which puts the entries of another list after the ones already held. The transfer argument creates a fresh list for every message it decodes, so gathering has to happen in a separate list owned by the caller. The natural start for that is the parameterless constructor, which leaves elements null. Append therefore counts a null array as empty on either side. It also always assigns a real array, so gathering nothing but empty blocks ends with a zero-length array and not with null, which Encode could not handle.

The number of blocks needs some care. Rounding up with total plus limit minus one would overflow when a caller passes int.MaxValue to mean no limit. I divide and then add one block if there is a remainder: five entries with that limit give a quotient of 0 and a remainder of 5, hence one block of five. The start of a block is always below the total, so that product cannot overflow either.

A limit of zero or less has no sensible meaning, and zero would otherwise surface as a division error, so Split throws ArgumentOutOfRangeException for it. An empty list gives no blocks at all. Whether an empty transfer should still be sent is a question for the caller, and a loop over the result simply does nothing. Calling Split while elements is null fails on reading its length, which is the same demand the comment on the field already makes for encoding.

Decode has to change slightly. If somebody decodes into an object that came from Split, its old start would otherwise be added to entries that have nothing to do with it. The encoding carries no position, so Decode sets firstIndex back to zero when it replaces the array. A received block therefore prints from zero until it is gathered. After that the combined list numbers its entries through, because Append leaves the receiver's own firstIndex alone.

Blocks get their own arrays, but the AsnUserReplicate objects in them are shared with the full list. Copying the entries would cost more and probably help nobody, since a block usually lives just long enough to be sent. The doc comments say so, because a change to an entry made through a block is visible in the full list. Append copies the whole array on each call, which I accept for the modest number of blocks I expect. Keeping elements an exactly sized array matters more, because its length is what defines the list.

Tests should pin down the five-by-two case with its sizes and labels, an exact multiple such as four by two giving two blocks, an empty list giving none, and limits of zero and int.MaxValue. Splitting a block again should keep positions relative to the full list, since the new start is added to the existing one. A round trip should encode each block, decode it into a new list, append it to an initially empty one and end with the same users in the same order. One more test should show that an undivided list still prints from [0].

@@ -3,7 +3,9 @@
  * array. Decode reads child entries until the enclosing length is used up, gathers them in a list,
  * then copies them into a new typed array. Encode walks the array from the last index down to zero
  * and writes the SEQUENCE header afterwards, once the summed child length is known. Print writes
- * each entry as name[index] at the caller's indent level.
+ * each entry as name[index] at the caller's indent level. Split cuts a long list into blocks that
+ * can be sent one by one, and Append gathers received blocks into one list again. A block made by
+ * Split prints its entries with the index they have in the full list.
  */
 using System;
 namespace BradaZa
@@ -32,6 +34,8 @@
                 vec.Add(s_);
             }
             elements = new AsnUserReplicate[vec.Count];
+            // The encoding carries no position, so decoded entries are numbered from zero.
+            firstIndex = 0;
             System.Collections.ICollection collection = vec; System.Object[] arrayobj = elements;
             Com.Garlabex.Asn1.Runtime.Asn1Util.ToArray(collection, arrayobj);
 			
@@ -41,6 +45,28 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+		}
+		
+		/// <summary>
+		/// Adds the entries of block after the ones already held. A null elements array counts as
+		/// empty on either side, and elements is never null afterwards. The entries are shared
+		/// with block, not copied.
+		/// </summary>
+		public void  Append(AsnUserReplicateList block)
+		{
+			int oldCount = elements == null?0:elements.Length;
+			int addedCount = block.elements == null?0:block.elements.Length;
+			
+			AsnUserReplicate[] joined = new AsnUserReplicate[oldCount + addedCount];
+			if (oldCount > 0)
+			{
+				Array.Copy(elements, 0, joined, 0, oldCount);
+			}
+			if (addedCount > 0)
+			{
+				Array.Copy(block.elements, 0, joined, oldCount, addedCount);
+			}
+			elements = joined;
 		}
 		
 		override public int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -64,6 +90,36 @@
 			return totalLen;
 		}
 		
+		/// <summary>
+		/// Cuts the list into consecutive blocks of at most maxRecords entries; only the last one
+		/// may be shorter. An empty list gives no blocks. The entries are shared with this list,
+		/// not copied.
+		/// </summary>
+		public AsnUserReplicateList[] Split(int maxRecords)
+		{
+			if (maxRecords < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+			
+			int total = elements.Length;
+			int blockCount = total / maxRecords;
+			if (total % maxRecords != 0)
+			{
+				blockCount++;
+			}
+			
+			AsnUserReplicateList[] blocks = new AsnUserReplicateList[blockCount];
+			for (int b = 0; b < blockCount; b++)
+			{
+				int start = b * maxRecords;
+				AsnUserReplicate[] part = new AsnUserReplicate[Math.Min(maxRecords, total - start)];
+				Array.Copy(elements, start, part, 0, part.Length);
+				blocks[b] = new AsnUserReplicateList(part, firstIndex + start);
+			}
+			return blocks;
+		}
+		
 		override public void  Print(System.IO.TextWriter _out_Renamed, System.String _varName, int _level)
 		{
 
@@ -71,7 +127,7 @@
             {
                 for (int i = 0; i < elements.Length; i++)
                 {
-                    System.String curr = _varName + "[" + i.ToString() + "]";
+                    System.String curr = _varName + "[" + (firstIndex + i).ToString() + "]";
                     elements[i].Print(_out_Renamed, curr, _level);
                 }
             }
@@ -83,6 +139,10 @@
 		/// so it must be set before encoding.
 		/// </summary>
 		public AsnUserReplicate[] elements;
+		
+		// Index of elements[0] in the full list this block was split from; zero for any other list.
+		// Only Print uses it for output, it is never encoded.
+		private int firstIndex;
 		
 		public AsnUserReplicateList()
 		{
@@ -100,6 +160,11 @@
 			SetKey(_UC_Server_Access_Protocol_UMReplicatorValues._rtkey);
 		}
 
+        private AsnUserReplicateList(AsnUserReplicate[] elements_, int firstIndex_) : this(elements_)
+        {
+            firstIndex = firstIndex_;
+        }
+
         public AsnUserReplicateList(AsnUserReplicate[] elements_)
         {
             elements = elements_;
